The two renderings of a symbol's scope hierarchy, the tagged text and the list of descriptions, each carry their own copy of the outward walk and of the global-namespace naming rule. The four kinds of tag are each formatted by a separate but identical method. Because the parser matches these forms against each other, a rule altered in one copy can silently break the match. Restructure this so the walk, the placeholder rule and the tag framing each exist once. Every text and description produced today must stay exactly as it is, including order and the treatment of block scopes.

There are two methods here that answer the same question in two shapes. GetScopeHierarchyAsTextFor starts at the given scope, makes a tag, adds it to a string and moves to ParentScope until it reaches null. GetScopeHierarchyDescription does the same climb with its own loop variable and its own null test, and collects ScopeDescription objects instead. The loops agree today, but nothing holds them together.

The second duplication matters more. The rule that the global namespace is called by UniqueNameTags.NameForGlobalNamespace and not by its NameOfScope is written twice: once as a conditional expression in the description walk, once as an if with two returns in the namespace branch of CreateNamedTagForScope. A comment in the description method even says the placeholder is the same one the text form uses. That is a promise kept by hand, and a good candidate for being kept by the code.

The third is the formatting. The four NamedTagFor methods differ only in which UniqueNameTags member they put after the opening brace. The comment on the function one says the parser relies on the brace framing, so the framing is a contract, and it is spelled out four times. Changing it correctly means changing it in four places, and missing one would affect a single kind of scope only, which is easy to overlook.

I know that UniqueNameParser calls the description method on a data entry's scope, while the unique type and variable names are made by appending the text form to the plain name. So the two shapes are most likely compared with each other after parsing. That makes drift between them the real risk, and it also means I must not alter any output while tidying.

My plan is one lazy walk, WalkOutwardFrom, that yields the starting scope and then each ParentScope until null. Both public-facing methods iterate over it. Being lazy, it reads ParentScope only after the consumer has finished with the current scope, which is the order the present loops have. I considered returning a prepared list instead, but that would build a collection only for it to be thrown away, and it would read the whole chain before the first tag is made.

A tempting alternative is to go further and derive the text from the descriptions, so that only one method looks at scopes at all. The code argues against that. The text form names a compile unit by what CompileUnitNameProvider returns, whereas the description uses FileNameWithoutExtension. The text form also picks a tag by interface, and skips whatever matches none, whereas the description records the runtime type of every scope. Merging them would either lose information or need a description that carries both names. Sharing the walk and the placeholder rule while leaving those differences in plain sight is the right depth.

For names I want two small helpers. NameOrGlobalPlaceholderOf holds the global namespace rule and serves both forms. DescriptiveNameOf adds the description form's exception for CompileUnit on top. The class and function branches of the tag method keep using NameOfScope directly, because they do not consult IsGlobalScope today and I have no reason to make them start. In the namespace branch I ask the IScope itself for IsGlobalScope and NameOfScope; INamespace probably inherits both members from IScope, so the values should be the same ones, but that is worth a glance at the interface.

The single NamedTag method takes the kind tag and the name as strings and uses the same format string as before. The tags in UniqueNameTags are passed to String.Format at present, which would accept anything; they are almost certainly strings, and the compiler will tell immediately if one is not. A null name still formats as nothing between the kind tag and the closing brace, because the call to String.Format itself is of the same form.

Take a function Init in a class Motor in the global namespace, with no parent above that. Under the present lines the text is an opening brace, FunctionTag, Init and a closing brace, then the same frame with ClassTag and Motor, then the frame with NamespaceTag and NameForGlobalNamespace. Under the new lines the walk yields the same three scopes in the same order, and each goes through NamedTag, so the string is identical. The description list holds three entries with Init, Motor and the placeholder in both cases.

Now put a block scope beneath Init and start from it. The text form today gets an empty string for the block, since it matches none of the four interfaces, and so the text is the same as before. The description list gets a fourth entry at the front, with the block's runtime type and its NameOfScope. Both stay so: the tag method still ends by returning an empty string, and the description loop still adds an entry for everything the walk yields. A null starting scope yields nothing, giving an empty string and an empty list as now.

One small internal difference is that a CompileUnit in the description form no longer has IsGlobalScope and NameOfScope read before its file name replaces the result. The value was discarded anyway, so unless those getters have side effects, which I would not expect, nobody can tell. The text is also gathered in a StringBuilder, which avoids recopying the growing string at every level. That is a side benefit on chains that are probably short, not the motive, and it needs System.Text to be imported.

A test should pin the outputs rather than the helpers. One chain with a block, a function, a class, a named namespace and the global namespace, checked in both forms, covers the order, the skipped block in the text and the kept block in the descriptions. A second chain ending in a compile unit should check that the text carries the provider's unique name while the description carries the plain file name. With a null scope added as a third case, any later change to the shared walk or the placeholder rule that disturbs one form would show up at once.

@@ -4,11 +4,13 @@
  * string, which UniqueNameParser later splits apart. The other returns ScopeDescription objects
  * that carry each scope's runtime type and name. In the text form a compile unit is named by its
  * disambiguated path; in the description form it is named by its plain file name without
- * extension.
+ * extension. Both forms follow the chain through one shared walk and take the placeholder for
+ * the global namespace from one shared rule.
  */
 using System;
 using Vector.MCD.LinkMap.DataModel;
 using System.Collections.Generic;
+using System.Text;
 using Vector.MCD.LinkMap.DataModel.Symbols;
 
 namespace Vector.MCD.LinkMap.SymbolsProvider.Services
@@ -20,47 +22,60 @@
 
         internal static String GetScopeHierarchyAsTextFor(IScope scope, CompileUnitNameProvider compileUnitNameProvider)
         {
-            var unnamedScope = "";
-            var scopes = scope;
+            var hierarchy = new StringBuilder();
             // Tags are appended innermost first, so a function's tag comes before the tags of its
             // enclosing scopes.
-            while (scopes != null)
+            foreach (var currentScope in WalkOutwardFrom(scope))
             {
-                var uniqueScopeTag = CreateNamedTagForScope(scopes, compileUnitNameProvider);
-                unnamedScope += uniqueScopeTag;
-                scopes = scopes.ParentScope;
+                hierarchy.Append(CreateNamedTagForScope(currentScope, compileUnitNameProvider));
             }
-            return unnamedScope;
+            return hierarchy.ToString();
         }
 
         internal static List<ScopeDescription> GetScopeHierarchyDescription(IScope scope)
         {
             var scopeDescriptions = new List<ScopeDescription>();
-            var scopes = scope;
-            while (scopes != null)
+            foreach (var currentScope in WalkOutwardFrom(scope))
             {
                 // The runtime type is recorded, so equality with parsed tags needs the exact
                 // classes Namespace, ClassEntryType, Function or CompileUnit.
-                var scopeType = scopes.GetType();
-                // The global namespace gets the shared placeholder name, the same one the text
-                // form uses.
-                var scopeName = scopes.IsGlobalScope ? UniqueNameTags.NameForGlobalNamespace : scopes.NameOfScope;
-                var cu = scopes as CompileUnit;
-                if (cu != null)
-                {
-                    scopeName = cu.FileNameWithoutExtension;
-                }
+                var scopeType = currentScope.GetType();
                 // Unlike the text form, every scope produces an entry here, block scopes included.
-                scopeDescriptions.Add(new ScopeDescription(scopeType, scopeName));
-                scopes = scopes.ParentScope;
+                scopeDescriptions.Add(new ScopeDescription(scopeType, DescriptiveNameOf(currentScope)));
             }
             return scopeDescriptions;
         }
 
+        // Yields the given scope first and then each enclosing scope. A null scope yields nothing.
+        static IEnumerable<IScope> WalkOutwardFrom(IScope scope)
+        {
+            var currentScope = scope;
+            while (currentScope != null)
+            {
+                yield return currentScope;
+                currentScope = currentScope.ParentScope;
+            }
+        }
+
+        static String DescriptiveNameOf(IScope scope)
+        {
+            var cu = scope as CompileUnit;
+            if (cu != null)
+            {
+                return cu.FileNameWithoutExtension;
+            }
+            return NameOrGlobalPlaceholderOf(scope);
+        }
+
+        // The text form and the description form must agree on the name of the global namespace,
+        // so both take it from here.
+        static String NameOrGlobalPlaceholderOf(IScope scope)
+        {
+            return scope.IsGlobalScope ? UniqueNameTags.NameForGlobalNamespace : scope.NameOfScope;
+        }
+
         static String CreateNamedTagForScope(IScope scope, CompileUnitNameProvider compileUnitNameProvider)
         {
-            var locationScope = "";
-            // don't care about blockscopes
             var compilationEntry = scope as ICompileUnit;
             // The checks run in this order, and the first interface the scope implements decides
             // its tag. A scope that matches none adds an empty string.
@@ -70,51 +85,32 @@
                 // Each compile-unit tag goes through the provider, whose first call indexes all
                 // compile units.
                 var cuName = compileUnitNameProvider.GetUniqueCompileUnitName(originalCUName);
-                return NamedTagForCompileUnit(cuName);
+                return NamedTag(UniqueNameTags.CompileUnitTag, cuName);
             }
-            var ns = scope as INamespace;
-            if (ns != null)
+            if (scope is INamespace)
             {
-                // global namespace (there can be just one)
-                if(ns.IsGlobalScope)
-                {
-                    return NamedTagForNamespace(UniqueNameTags.NameForGlobalNamespace);
-                }
-                return NamedTagForNamespace(ns.NameOfScope);
+                // global namespace (there can be just one) is tagged with its placeholder name
+                return NamedTag(UniqueNameTags.NamespaceTag, NameOrGlobalPlaceholderOf(scope));
             }
             var classtype = scope as IClassEntryType;
             if (classtype != null)
             {
-                return NamedTagForClass(classtype.NameOfScope);
+                return NamedTag(UniqueNameTags.ClassTag, classtype.NameOfScope);
             }
             var function = scope as IFunction;
             if (function != null)
             {
-                return NamedTagForFunction(function.NameOfScope);
+                return NamedTag(UniqueNameTags.FunctionTag, function.NameOfScope);
             }
-            return locationScope;
+            // don't care about blockscopes
+            return "";
         }
 
-        static String NamedTagForFunction(String functionName)
+        static String NamedTag(String kindTag, String name)
         {
             // Every tag is an opening brace, a kind tag, the name and a closing brace, and the
             // parser relies on that brace framing.
-            return String.Format("{0}{1}{2}{3}", BraceOpen, UniqueNameTags.FunctionTag, functionName, BraceClose);
-        }
-
-        static String NamedTagForCompileUnit(String compileUnitName)
-        {
-            return String.Format("{0}{1}{2}{3}", BraceOpen, UniqueNameTags.CompileUnitTag, compileUnitName, BraceClose);
-        }
-
-        static String NamedTagForNamespace(String namespaceName)
-        {
-            return String.Format("{0}{1}{2}{3}", BraceOpen, UniqueNameTags.NamespaceTag, namespaceName, BraceClose);
-        }
-
-        static String NamedTagForClass(String className)
-        {
-            return String.Format("{0}{1}{2}{3}", BraceOpen, UniqueNameTags.ClassTag, className, BraceClose);
+            return String.Format("{0}{1}{2}{3}", BraceOpen, kindTag, name, BraceClose);
         }
     }
 }
